SetTouchableAtkType only reaches the cards that are in the container when it is called. A card dealt afterwards ignores the listed attack types, so a tutorial step that blocks a type can be sidestepped by the next card of that type. The listed types, as they stood at the call, should also decide whether later cards can be touched and how they are tinted, until SetTouchableAtkType is called again or touchableCard is set. Cards already in play must get the same result as today, and cards added with no type restriction in force must keep the touch state they arrive with.

SetTouchableAtkType is a one-shot loop. It walks cardList, works out touchEnabled for each card from the saved _touchableCard value, the touchable argument and the types list, tints the card, and returns. Nothing about the call survives it. The types are a parameter, and once the loop ends the class no longer knows that some attack types are meant to be blocked or allowed.

The gap opens when a card arrives later. OnAddedCard only sets _isDirty, and CoLateUpdate then assigns the billboard shader and picks white or DisabledColor from whatever card.touchEnabled already holds. Neither of them consults an attack type. So the late card keeps the touch state it came with, and the tint faithfully shows that wrong state.

A concrete case makes it plain. Say _touchableCard is true and a script calls SetTouchableAtkType with a list holding one type, call it A, and touchable false. A card of type A in the container gets touchEnabled false and turns gray, and a card of type B stays true and white. Now another type A card is added and arrives with touchEnabled true. Under the present lines CoLateUpdate sees true and paints it white, so the player can use exactly what the step is trying to block.

Guidance scripts 01 and 02 both call SetTouchableAtkType(_summonedType, false), which from the name is probably a way to stop a second summon of the same type. That purpose depends on the block holding while cards keep coming, so I treat the rule as a lasting state of the guidance and not as a single pass over the container.

The four cases in the present loop reduce to something smaller. When touchable equals _touchableCard, the list does not matter and every card gets that value. When they differ, listed types get the opposite of _touchableCard and all others get _touchableCard itself. So the whole rule is the saved value plus an optional list of exceptions, which I keep in _exceptionTypes, with null meaning that there are none. IsCardTouchable answers from those two fields, and the loop for existing cards and the late path ask the same question.

Checking that against the old branches: saved true with touchable false gives false for a listed type and true otherwise, which matches !types.Contains. Saved false with touchable true gives true for a listed type and false otherwise, which matches types.Contains. The two equal cases leave _exceptionTypes null and return true or false for everyone. Cards already in the container therefore get the values they get now.

I copy the list instead of holding the caller's reference. Today the contents are read at the moment of the call, and a script may well keep adding to the same list afterwards. With a shared reference, such an addition would quietly widen the block for later cards while the ones in play stayed as they were. A copy keeps the rule tied to the call that set it, and a new call simply replaces it, just as a second call today recomputes every card from its own arguments.

Setting touchableCard has to end the rule. Its setter writes one value to every card, and it also passes that value to the container through SetCardTouchEnable. If the exceptions outlived that, a script that sets touchableCard to true to release the player would still see the next type A card blocked. So the setter clears _exceptionTypes right where it saves the new value.

The simplest place to apply the rule would be OnAddedCard itself, but I don't trust the timing there. The code already allows for cards with no texture sprite, so a card may be only partly built when the callback fires, and the container might still write touchEnabled after it. IsCardTouchable needs card.unitData, and that probably is set by the late update, though I still have to check the container to be sure. So OnAddedCard records the card in _addedCards, and CoLateUpdate, which already runs because of _isDirty, settles it before choosing the tint.

Another option is to recompute every card on each dirty pass. That is shorter, but it would overwrite anything a guidance script sets on a single card, and guestCard and leaderCard suggest that scripts do address single cards. Matching only cards that are in _addedCards leaves the rest alone. What remains is narrow: while a type rule is active, a touch state set by hand on a new card before its first late update gives way to the rule.

With the new lines, the example ends differently. The late type A card is in _addedCards, _exceptionTypes holds A, IsCardTouchable returns the opposite of true, and touchEnabled becomes false before TintCard reads it, so the card shows DisabledColor. A late type B card gets true and shows white. If no type rule is active, _exceptionTypes is null, the card is only taken out of _addedCards, and its touchEnabled stays as it arrived.

A new card without a texture sprite still works. Its touch state is settled on the first pass, TintCard finds no sprite and sets _isDirty, and a later pass only handles the shader and tint. The card is not matched against the rule again, since Remove has already taken it out. Clearing _addedCards after the loop drops any card that left the container before it was processed, so the list does not hold on to stale cards.

The tint choice is written out three times at present, in the setter, in SetTouchableAtkType and in CoLateUpdate, each with its own fallback to _isDirty. Since all three need to agree with the touch state more than ever, I move that choice into TintCard, which reads card.touchEnabled. In the setter that is the value just assigned, so the colour should come out the same. The shader assignment stays in CoLateUpdate alone, because the other two never touched it. The four-case comment goes away with its branches, and the header says how long the listed types hold.

A test should pin down a type block followed by one added card of a listed type and one of another type, expecting false with gray and true with white after a late update. It should repeat that with touchableCard false and touchable true, where the results swap. Further cases are worth having: touchableCard set after a block, where a new card keeps the state it arrived with; the caller's list changed after the call, with no effect on later cards; and a card already in play whose touchEnabled was set by hand, which another card's arrival must not disturb.

@@ -3,7 +3,9 @@
  * MonoBehaviour base. The constructor hooks the card container's added-card callback. Initialize
  * stores the controller, loads the billboard shader, registers CoLateUpdate and then calls the
  * OnInitializeGuidance hook. touchableCard and SetTouchableAtkType gray out cards that cannot be
- * touched. Cards that have no texture sprite yet set _isDirty, so CoLateUpdate reapplies the
+ * touched. The types given to SetTouchableAtkType also hold for cards added later, until that
+ * method is called again or touchableCard is set; CoLateUpdate applies them to each new card.
+ * Cards that have no texture sprite yet set _isDirty, so CoLateUpdate reapplies the
  * shader and tint on a later frame. The protected helpers read the controller, so Initialize must
  * have run first.
  */
@@ -32,6 +34,16 @@
 	/// types are the exceptions to an all-on or an all-off state.
 	/// </summary>
 	private bool _touchableCard = true;
+	/// <summary>
+	/// Attack types whose cards take the opposite of _touchableCard, copied from the last
+	/// SetTouchableAtkType call; null while every card follows _touchableCard.
+	/// </summary>
+	private List<AtkType> _exceptionTypes;
+	/// <summary>
+	/// Cards reported by OnAddedCard that CoLateUpdate has not yet checked against
+	/// _exceptionTypes.
+	/// </summary>
+	private readonly List<Card> _addedCards = new List<Card>();
 
 	#endregion
 
@@ -105,19 +117,12 @@
 	protected bool touchableCard {
 		set {
 			_touchableCard = value;
+			// One value for every card ends any restriction by attack type.
+			_exceptionTypes = null;
 			Tutorial_QuestBattle_UIRoot_Quest.instance.cardContainer.SetCardTouchEnable(value);
 			foreach (Card card in Tutorial_QuestBattle_UIRoot_Quest.instance.cardContainer.cardList) {
 				card.touchEnabled = value;
-				if (card.textureSprite != null) {
-					if (value)
-						card.textureSprite.renderer.material.color = Color.white;
-					else
-						card.textureSprite.renderer.material.color = DisabledColor;
-				} else {
-					// The card has no texture yet, so the tint is left for CoLateUpdate to apply
-					// once the texture sprite exists.
-					_isDirty = true;
-				}
+				TintCard(card);
 			}
 		}
 	}
@@ -149,31 +154,28 @@
 			return card;
 		}
 	}
+	/// <summary>
+	/// Makes the listed types the exceptions to the saved touchableCard value when touchable
+	/// differs from it; when the two are equal, every card takes that value. The result holds for
+	/// the cards in the container and for cards added later, until the next call or until
+	/// touchableCard is set.
+	/// </summary>
 	protected void SetTouchableAtkType(List<AtkType> types, bool touchable) {
 		Debug.Log(Tutorial_QuestBattle_UIRoot_Quest.instance.cardContainer.cardList.Count);
+		// Copied, so that later changes to the caller's list do not alter the rule.
+		_exceptionTypes = touchable == _touchableCard ? null : new List<AtkType>(types);
 		foreach (Card card in Tutorial_QuestBattle_UIRoot_Quest.instance.cardContainer.cardList) {
-			// Four cases: saved on and touchable on enables every card; saved on and touchable off
-			// disables only the listed types; saved off and touchable on enables only the listed
-			// types; saved off and touchable off disables every card.
-			if (_touchableCard) {
-				card.touchEnabled = touchable ? true : !types.Contains(card.unitData.atkType);
-			} else {
-				card.touchEnabled = !touchable ? false : types.Contains(card.unitData.atkType);
-			}
-
-			if (card.textureSprite != null) {
-				if (card.touchEnabled)
-					card.textureSprite.renderer.material.color = Color.white;
-				else
-					card.textureSprite.renderer.material.color = DisabledColor;
-				
-			} else {
-				_isDirty = true;
-			}
-		}
-	}
-
+			card.touchEnabled = IsCardTouchable(card);
+			TintCard(card);
+		}
+	}
+
+	/// <summary>
+	/// Only records the card, which may not be fully set up yet; CoLateUpdate settles its touch
+	/// state and tint.
+	/// </summary>
 	protected void OnAddedCard(Card card) {
+		_addedCards.Add(card);
 		_isDirty = true;
 	}
 
@@ -186,21 +188,22 @@
 
 		List<Card> cardList = Tutorial_QuestBattle_UIRoot_Quest.instance.cardContainer.cardList;
 		foreach (Card card in cardList) {
+			// Only newly added cards are checked against the listed types; the others keep the
+			// touch state they were given.
+			if (_addedCards.Remove(card) && _exceptionTypes != null) {
+				card.touchEnabled = IsCardTouchable(card);
+			}
+
 			if (card.textureSprite != null) {
 				// Compared by name, so the shader is assigned only when it differs.
 				if (card.textureSprite.renderer.material.shader.name != _cardShader.name) {
 					card.textureSprite.renderer.material.shader = _cardShader;
 				}
-	
-				if (card.touchEnabled) {
-					card.textureSprite.renderer.material.color = Color.white;
-				} else {
-					card.textureSprite.renderer.material.color = DisabledColor;
-				}
-			} else {
-				_isDirty = true;
-			}
-		}
+			}
+			TintCard(card);
+		}
+		// Whatever is left was removed from the container before it could be checked.
+		_addedCards.Clear();
 	}
 
 	protected void DetachOnAddedCard() {
@@ -211,6 +214,29 @@
 		Tutorial_QuestBattle_UIRoot_Quest.instance.cardContainer.onAddedCard = null;
 	}
 
+	/// <summary>
+	/// Cards of a type in _exceptionTypes take the opposite of the saved touchableCard value;
+	/// every other card takes the value itself.
+	/// </summary>
+	private bool IsCardTouchable(Card card) {
+		if (_exceptionTypes != null && _exceptionTypes.Contains(card.unitData.atkType))
+			return !_touchableCard;
+		return _touchableCard;
+	}
+
+	/// <summary>
+	/// Shows the card white when it can be touched and gray when it cannot.
+	/// </summary>
+	private void TintCard(Card card) {
+		if (card.textureSprite == null) {
+			// The card has no texture yet, so the tint is left for CoLateUpdate to apply once the
+			// texture sprite exists.
+			_isDirty = true;
+			return;
+		}
+		card.textureSprite.renderer.material.color = card.touchEnabled ? Color.white : DisabledColor;
+	}
+
 	protected Coroutine StartCoroutine(IEnumerator routine) {
 		return controller.StartCoroutine(routine);
 	}
